The test program only passes on a freshly prepared folder. It compares uploads.txt, words.txt and downloads.txt as whole files and reads the first file in mail/, so output left by an earlier run breaks those checks. It also deletes news.txt for good, so the next returnLinkNews check fails. Running the tests twice in a row should give the same result both times.

Several checks compare whole files. The UploadFile check expects uploads.txt to be exactly "a.bin\tAnn\tweek 1\n". AddWords expects words.txt to be exactly "apple\npear\n". AddDownLoadEmail expects downloads.txt to be exactly "Ann\tann@mail\t7\n". SendMail reads Directory.GetFiles("mail")[0]. The comments already warn that words.txt must be absent or empty and that mail/ should hold only this message, but nothing in the program makes that so. The service appends lines, so after one run uploads.txt probably already holds the first line. On a second run it becomes "a.bin\tAnn\tweek 1\na.bin\tAnn\tweek 1\n" and the check fails. mail/ gains a second file, and GetFiles may return either one first.

The last check is worse because the program breaks its own fixture. It calls File.Delete("news.txt") to test the missing-file case and never puts the file back. On the next run the plain returnLinkNews check meets a missing news.txt. By the contract the last check pins down, returnLinkNews then returns false. So the checks fail on every run after the first, even against a correct server.

There are two halves to the fix. Before the server starts, Main clears the outputs the checks inspect: uploads.txt, words.txt, downloads.txt, any file in mail/, and uploads/a.bin. Clearing a.bin also makes the UploadFile byte check prove that the server wrote the file, instead of passing on a leftover copy. I do this in Main before Process.Start rather than at the top of Run. That way the server never has one of these files open while it is being removed. File.Delete ignores a missing file, but it throws when the folder is missing. So the two subfolders are only touched when Directory.Exists says they are there.

For news.txt, the program reads the contents into a local before deleting the file. It writes them back in a finally around the last check, so the file is restored even if that service call throws. I considered generating news.txt from scratch, but its contents are fixture data. The earlier check compares against whatever is there, so restoring it exactly is the faithful choice. I leave version.txt and news.txt out of the clearing step, because they are inputs rather than outputs.

No check is loosened, and the order and expected values stay the same. The existing comments about words.txt and mail/ stay true, because those conditions now hold by construction. The behaviour to confirm is that two back-to-back runs both report 0 failed. The first run on a clean folder gives the same counts as today.

@@ -27,8 +27,22 @@
 			}
 		}
 
+		// Several checks compare whole files or take the first mail file, so output left by an
+		// earlier run is removed before the server starts.
+		static void ClearOutputs()
+		{
+			foreach (string file in new string[] { "uploads.txt", "words.txt", "downloads.txt" })
+				File.Delete(file);
+			if (Directory.Exists("uploads"))
+				File.Delete(Path.Combine("uploads", "a.bin"));
+			if (Directory.Exists("mail"))
+				foreach (string file in Directory.GetFiles("mail"))
+					File.Delete(file);
+		}
+
 		static int Main()
 		{
+			ClearOutputs();
 			Process server = Process.Start(new ProcessStartInfo("mono", "SpellingListServer.exe") { UseShellExecute = false, RedirectStandardOutput = true });
 			try
 			{
@@ -78,11 +92,20 @@
 			// newline.
 			Check("returnVersion", service.returnVersion(ref version) == 1 && version + "\n" == File.ReadAllText("version.txt"));
 			Check("returnLinkNews", service.returnLinkNews(ref link, ref news) && link + "\n" + news + "\n" == File.ReadAllText("news.txt"));
+			// news.txt is input for the next run, so its contents are put back after the check.
+			string savedNews = File.ReadAllText("news.txt");
 			File.Delete("news.txt");
-			// Setting "old" first shows that a missing news.txt leaves both ref arguments
-			// unchanged.
-			link = news = "old";
-			Check("returnLinkNews, none", !service.returnLinkNews(ref link, ref news) && link + news == "oldold");
+			try
+			{
+				// Setting "old" first shows that a missing news.txt leaves both ref arguments
+				// unchanged.
+				link = news = "old";
+				Check("returnLinkNews, none", !service.returnLinkNews(ref link, ref news) && link + news == "oldold");
+			}
+			finally
+			{
+				File.WriteAllText("news.txt", savedNews);
+			}
 		}
 	}
 }
